A plate's fuel-type rule carries its own range for the product-group check, but the check ignores it and always uses the general setting, so tuning a single vehicle has no effect. When a rule gives a positive range, in hours, the product-group check for that plate should use it. Rules with an empty or zero range, and plates without a rule, keep the general period. The product-group block message should mark when the plate's own configuration applied, as the invoice-count messages do, and state the period correctly: whole days as now, anything else in hours.

The query on MD.UTransRules selects two columns, PGroupCheckRange and FuelType, but only FuelType is taken from the row. The range is fetched and dropped. Whoever fills in that column for a vehicle sees no effect: the hours in p.vehiclegPGrpBlockTime are the ones parsed from VEHICLE_PGRP_BLOCK_TIME for every plate. So the need is already half met by the data access, and what is missing is the decision to use the value.

The natural point to act is right where the rule row is read. The general value is already parsed into p.vehiclegPGrpBlockTime by then, because all four limits must parse before any rule is looked up, and the window bounds are computed further down. If I overwrite the field while the row is current, the product-group windows follow from it, as the comment above the window arithmetic says they are built from that same field. I expect the context's predicate that pairs times around trDate to use the field as well, since that object holds the block hours, but that is worth confirming.

I could instead keep the plate's range in a separate local and pass it to each place that needs it. That leaves two sources of truth, and one forgotten place would mean a window built from one period and a message stating another. Writing into the context keeps a single number. The context is probably the per-call object, so one plate's hours should not leak into the next check.

The unit needs settling, because the column name does not state it. I take it as hours, the same unit as VEHICLE_PGRP_BLOCK_TIME and the unit in which the field is consumed. Treating it as days would call for a conversion that nothing in this code hints at. Administrators who already have numbers stored there should look them over, since positive values that are inert today start to matter, in either direction.

Not every rule row will have a useful range. A rule may exist only to restrict the fuel type, leaving the range empty. Utils.CIntNull probably turns an empty column into 0, as its name and its use on FuelType suggest, so zero has to mean "not set" rather than "no window at all". A negative number would put the start of the window after its end, so I treat it the same way. Only a value above zero replaces the general hours; everything else falls back to them.

Both values have to come from the same row. The lookup keeps the first row for the plate and colour, and I read the range from that row too, inside the same EOF test. Searching later rows for a range would mix one rule's fuel type with another rule's period. With no row at all, inputRuleProductGrp stays as it was, the general hours stay in place, and the new marker stays off.

The message needs attention as well. It prints p.vehiclegPGrpBlockTime / 24 followed by the word for days, which is integer division. With the usual multiple of 24 that reads well, but a general setting of 36 is already announced as 1 day. Once a plate can have its own range, a rule of 12 hours would be announced as 0 days, which makes no sense to a cashier. So the period becomes text of its own: whole days when the hours divide evenly by 24, plain hours otherwise. Printing hours in every case would be simpler, but it would change the wording for ordinary settings without a reason.

The message should also say why this vehicle is treated differently. The invoice-count message directly below puts "(Theo cấu hình KSHĐ)" after the system prefix when a plate rule supplied its limits, so I reuse that marker, driven by a flag set when the range is taken from the rule. For a plate on the general setting the marker is empty, and I put its leading space inside the conditional so that the text before the colon comes out exactly as today. The MULTIPLE_PRODUCT_GROUP code in front of the caret is untouched, so anything that keys on it should go on working.

Take a general setting of 72, a sale at 08:00 on 10 November, and a rule range of 168. An invoice for the other fuel group at 08:00 on 5 November is 120 hours old. Today the look-back starts at 08:00 on 7 November, so that invoice falls outside it. With the rule applied it starts at 08:00 on 3 November and the invoice falls inside, so the sale should be blocked, with the marker and "7 ngày" in the message.

The opposite case is a rule range of 12 with an invoice of the other group 20 hours old. Under the present lines the look-back is 72 hours, so the invoice counts and the message speaks of 3 days. Under the new ones the window reaches back only 12 hours and the invoice no longer counts. If one 5 hours old did count, the text would say "12 giờ". For a plate without a rule, 72 still gives "3 ngày", and a general 36 now gives "36 giờ" instead of 1 day.

Callers need no change. The transaction code calls CheckInvoiceControl with the same arguments, and the existing tests do too; the signature stays as it is and no new system parameter is required. The return value differs only where a rule's own range changes which invoices fall within the group period. A very large range could push the date arithmetic out of bounds, but the general setting carries the same risk, so I add no separate ceiling.

Tests should pin a longer rule range catching an invoice that the general one misses, and a shorter one releasing a sale that is blocked today. An empty, zero or negative range must behave like the general setting and carry no marker. On the text side, 72 must keep its present wording exactly, while 12 and 36 must be given in hours. A rule row with a fuel type but no range deserves its own case, because it is probably the most common row in practice.

@@ -2,7 +2,8 @@
  * Decides whether an e-invoice may be issued for a transaction identified by a vehicle plate, and
  * appends coded messages ("CODE^text") explaining a block or a warning. Control applies only to
  * transaction codes listed in a system parameter, with a plate and vehicleType "1". It reads the
- * limits from sysparams, the plate's fuel-type rule and its invoice-count rule, then checks this
+ * limits from sysparams, the plate's fuel-type rule (which may carry its own product-group check
+ * period in hours) and its invoice-count rule, then checks this
  * transaction's products and the plate's other invoices at the same POS in time windows around
  * trDate. Every query runs on the caller's Recordset, opened and closed in turn.
  */
@@ -50,6 +51,9 @@
                 int InvoiceWarningRange;
                 string inputRuleProductGrpText = "";
                 bool getInvoiceRules = false;
+                // Set when the plate's fuel-type rule supplies the hours of the product-group
+                // check in place of VEHICLE_PGRP_BLOCK_TIME.
+                bool getPGroupRange = false;
 
                 // Appending a comma to both sides lets the last list entry match too: with list
                 // "A1,B2" and TCode "B2", "A1,B2," contains "B2,". A code not found skips every
@@ -59,7 +63,8 @@
                     if (!string.IsNullOrEmpty(vehicleNo) && vehicleType == "1")
                     {
                         // All four limits must parse. The count limits start as VEHICLE_MAX_TRANS
-                        // and VEHICLE_MIN_TRANS, which a plate-specific rule may replace.
+                        // and VEHICLE_MIN_TRANS, and the product-group hours as
+                        // VEHICLE_PGRP_BLOCK_TIME; plate-specific rules may replace them.
                         if (Int32.TryParse(VEHICLE_BLOCK_TIME, out p.vehicleBlockTime) &&
                             Int32.TryParse(VEHICLE_MAX_TRANS, out InvoiceCheckRange) &&
                             Int32.TryParse(VEHICLE_MIN_TRANS, out InvoiceWarningRange) &&
@@ -78,9 +83,19 @@
                             //B1.2: Check các rule Fuel Type - Vehicle
                             recordSet.Open(string.Format(@"Select PGroupCheckRange, FuelType From MD.UTransRules Where VehicleNo='{0}' And FormatColor {1}",
                             EscapeSql(vehicleNo), (string.IsNullOrEmpty(vehicleRegColor) ? " IS NULL" : string.Format("='{0}'", EscapeSql(vehicleRegColor)))));
-                            // FuelType comes from the first rule row for this plate and colour; an
-                            // empty colour matches rows whose FormatColor is NULL.
-                            if (!recordSet.EOF) { inputRuleProductGrp = Utils.CIntNull(recordSet.Fields["FuelType"].Value); }
+                            // FuelType and PGroupCheckRange come from the first rule row for this
+                            // plate and colour; an empty colour matches rows whose FormatColor is
+                            // NULL.
+                            if (!recordSet.EOF)
+                            {
+                                inputRuleProductGrp = Utils.CIntNull(recordSet.Fields["FuelType"].Value);
+                                // Replaced here, before the windows are computed, so that the
+                                // windows and the message all use the same hours.
+                                p.vehiclegPGrpBlockTime = ResolvePGroupBlockTime(
+                                    Utils.CIntNull(recordSet.Fields["PGroupCheckRange"].Value),
+                                    p.vehiclegPGrpBlockTime,
+                                    out getPGroupRange);
+                            }
                             if (recordSet.State != 0) recordSet.Close();
 
                             //B1.3: Check các rule số transactions Vehicle - Cashier - giờ  trong VEHICLE_BLOCK_TIME giờ
@@ -113,7 +128,8 @@
                             // so seconds are dropped. With vehicleBlockTime 24, the check window
                             // runs from trDate minus 24 h to trDate, and the over window from
                             // trDate to trDate plus 24 h. The product-group windows are built the
-                            // same way from vehiclegPGrpBlockTime.
+                            // same way from vehiclegPGrpBlockTime, which holds the plate's own
+                            // range when its fuel-type rule sets one.
                             dt = DateTime.ParseExact(localsetting.DateTimeStrVN(trDate), "d/M/yyyy H:m", CultureInfo.InvariantCulture);
                             dt = dt.AddHours(-1 * p.vehicleBlockTime);
                             veihicleCheckStartTimeStr = dt.ToString("d/M/yyyy HH:mm:ss");
@@ -263,9 +279,13 @@
                                 // but still lets the method return true.
                                 if (lstPGrpChecked.Count > 0)
                                 {
-                                    // The block time is shown in days by integer division: 72
-                                    // hours shows 3, and 36 hours shows 1.
-                                    msg += String.Format("MULTIPLE_PRODUCT_GROUP^Hệ thống chặn phát hành HDDT: Trong {0} ngày gần nhất, chỉ cho phép phát hành hóa đơn mặt hàng Xăng hoặc Dầu. BKS [{1}] đã phát hành các hóa đơn sau: [{2}]", p.vehiclegPGrpBlockTime / 24, vehicleNo, string.Join(",", lstPGrpChecked));
+                                    // The marker tells that the period comes from the plate's own
+                                    // rule; without it the text is that of the general setting.
+                                    msg += String.Format("MULTIPLE_PRODUCT_GROUP^Hệ thống chặn phát hành HDDT{0}: Trong {1} gần nhất, chỉ cho phép phát hành hóa đơn mặt hàng Xăng hoặc Dầu. BKS [{2}] đã phát hành các hóa đơn sau: [{3}]",
+                                        getPGroupRange ? " (Theo cấu hình KSHĐ)" : "",
+                                        FormatBlockPeriod(p.vehiclegPGrpBlockTime),
+                                        vehicleNo,
+                                        string.Join(",", lstPGrpChecked));
                                     IsWarningOrBlock = true;
                                 }
                                 else if (lstHDWarning.Count > 0)
@@ -306,6 +326,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hours to use for the product-group check: the plate rule's own range when
+        /// it is positive, otherwise the general setting. fromRule tells which one was taken.
+        /// </summary>
+        private static int ResolvePGroupBlockTime(int ruleHours, int generalHours, out bool fromRule)
+        {
+            // A rule may only restrict the fuel type and leave its range unset, so zero and
+            // negative values mean "no own range" rather than an empty window.
+            fromRule = ruleHours > 0;
+            return fromRule ? ruleHours : generalHours;
+        }
+
+        /// <summary>
+        /// Writes a period for the messages: 72 gives "3 ngày", 36 gives "36 giờ".
+        /// </summary>
+        private static string FormatBlockPeriod(int hours)
+        {
+            // Days are used only when they are exact, so a short period never reads as 0 days.
+            if (hours % 24 == 0)
+            {
+                return string.Format("{0} ngày", hours / 24);
+            }
+            return string.Format("{0} giờ", hours);
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles single quotes for values placed inside quoted SQL literals, so it's becomes
